The tests fill in the create-account box opened from the settings with a good address and two matching passwords, and nothing else. Nothing checks what happens to a player who mistypes: passwords that differ, an address without an at sign, or a password that is too short. We want each of these mistakes covered. The box should stay open after it, and the corrected entry, typed into the same box, should then create the account for that player. The login box test should likewise confirm that the box is still open after its refusals.

The lines that drive the create box open the settings, press the button for a new account, find the ViewCreateID and type one address with secret1 in both password inputs. Then they click btnCreate and run frames until the box closes. That is the happy path. The box asks for the password a second time only to catch typing mistakes, yet no entry here ever gives it two different values.

What a mistyping player needs is twofold. The box must not go away, because then they would believe the account exists. It must also still work, so that they can correct the entry and press the button again. I want both halves in one test, since a box that stays open but no longer takes a click is as bad as one that closes.

I choose a Theory with three rows over one long Fact. The rows are differing passwords, a malformed address with matching passwords, and a good address with abc typed twice. Each row boots its own server and stops it in a finally, so a failure names the mistake that got through and no row inherits a box or an account from the one before. The price is three boots instead of one, which I accept for that isolation.

Take the first row: a valid address, secret1, then secret2. At present no line enters that combination, so a box that ignored the second password input would go unnoticed. With the new test, btnCreate is clicked, ten more frames run, and box.gameObject.activeSelf has to be true. If the box had accepted the entry and closed within those frames, the assertion fails right there.

The second half of each row types owner@example.com with secret1 twice into the same ViewCreateID, clicks again and waits for the box to close. Then the Pgid of the account found on the server under that address must equal LoginHelper.UserLoginData.Pgid. The refused rows deliberately use other addresses. If a wrong entry were accepted later than the ten frames, the account would probably belong to the wrong address, and the lookup for the corrected one would not give the player's Pgid.

I assert on the outcome and not on a message. For the login box the labels ACCOUNT_EMAIL_INCORRECT and ACCOUNT_PASSWORD_LENGTH_INCORRECT are already pinned, but which text the create box shows for each mistake is something I would have to check in ViewCreateID first. Staying open and then succeeding is what the player depends on, and it holds whichever wording is used. That the box refuses all three mistakes is my inference from its inputs and from the login box, so the first run of the rows is where that gets confirmed.

The opening and the typing are now needed in more than one place, so they move into OpenCreateBox and FillCreateBox. The object paths for the settings button, the new-account button and the box then stand once, and a renamed object in the interface means one correction. FillCreateBox takes the address and both passwords as separate arguments, because a version with a single password could not express the row with differing ones. The existing happy path calls the same two helpers with the same values it types today, and its click and its wait stay as they are.

The wait after a refused click is the third need for the same small loop. ClickPath runs ten frames after its click, and Click runs ten before its message, each with its own for loop. I put that loop into RunFrames with a count, and both call it with ten, so their timing does not move. Writing the loop out a third time inside the new test would bury the one number that matters there.

Click keeps its order: ten frames, the OnClick message, then one frame. Its summary says a button takes a click only some time after the last one, and the corrected entry relies on exactly that, since it presses btnCreate a second time. I considered waiting with TestGame.RunFramesUntil after the refusal as well, but there is no condition to wait for when the right result is that nothing changes. A fixed number of frames fits better.

For the login box I add a single assertion at the end of its test. By then the box has had its last entry, a password of abc, and the count of one ACCOUNT_PASSWORD_LENGTH_INCORRECT label proves the refusal was shown. It does not prove that the box is still there to be corrected, so view.gameObject.activeSelf is checked too. All the label counts stay exactly as they are.

I leave some things out on purpose. A mistake that only the server can detect, such as an address already taken, is a different path and probably needs an account prepared on the server beforehand. The exact shortest permitted password is not pinned either: abc is already the short example for the login box, and I reuse it so that the test does not guess a limit.

@@ -32,6 +32,8 @@
         Click(view.btnLogin);
         Assert.Equal(2, CountLabels("ACCOUNT_EMAIL_INCORRECT"));
         Assert.Equal(1, CountLabels("ACCOUNT_PASSWORD_LENGTH_INCORRECT"));
+        // The box is still there for the player to correct the entry.
+        Assert.True(view.gameObject.activeSelf);
     }
 
     [Fact]
@@ -40,12 +42,8 @@
         GameServer server = TestGame.Boot();
         try
         {
-            ClickPath("UIRoot/Camera/ViewInterface/btnSettings");
-            ClickPath("UIRoot/Camera/ViewOptionMyPlaytform/ButtonNew");
-            ViewCreateID box = GameObject.Find("UIRoot/Camera/DebugLoginView(Clone)").GetComponent<ViewCreateID>();
-            box.inputEmail.text = "owner@example.com";
-            box.inputPassword.text = "secret1";
-            box.inputPasswordAgain.text = "secret1";
+            ViewCreateID box = OpenCreateBox();
+            FillCreateBox(box, "owner@example.com", "secret1", "secret1");
             Click(box.btnCreate);
             TestGame.RunFramesUntil(() => !box.gameObject.activeSelf);
 
@@ -62,13 +60,37 @@
         }
     }
 
+    [Theory]
+    [InlineData("player@example.com", "secret1", "secret2")]
+    [InlineData("player.example.com", "secret1", "secret1")]
+    [InlineData("player@example.com", "abc", "abc")]
+    public void CreateBoxStaysOpenOnAMistakeAndTakesTheCorrectedEntry(string email, string password, string passwordAgain)
+    {
+        GameServer server = TestGame.Boot();
+        try
+        {
+            ViewCreateID box = OpenCreateBox();
+            FillCreateBox(box, email, password, passwordAgain);
+            Click(box.btnCreate);
+            // Gives an answer time to come, had the entry been sent.
+            RunFrames(10);
+            Assert.True(box.gameObject.activeSelf);
+
+            FillCreateBox(box, "owner@example.com", "secret1", "secret1");
+            Click(box.btnCreate);
+            TestGame.RunFramesUntil(() => !box.gameObject.activeSelf);
+            Assert.Equal(LoginHelper.UserLoginData.Pgid, server.Game.FindAccount("owner@example.com").Pgid);
+        }
+        finally
+        {
+            TestGame.Stop(server);
+        }
+    }
+
     private static void ClickPath(string path)
     {
         Assert.True(UICamera.Click(GameObject.Find(path)));
-        for (int i = 0; i < 10; i++)
-        {
-            PlayerLoop.RunFrame();
-        }
+        RunFrames(10);
     }
 
     /// <summary>
@@ -76,12 +98,31 @@
     /// </summary>
     private static void Click(ItemButton button)
     {
-        for (int i = 0; i < 10; i++)
+        RunFrames(10);
+        button.gameObject.SendMessage("OnClick");
+        PlayerLoop.RunFrame();
+    }
+
+    private static void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             PlayerLoop.RunFrame();
         }
-        button.gameObject.SendMessage("OnClick");
-        PlayerLoop.RunFrame();
+    }
+
+    private static ViewCreateID OpenCreateBox()
+    {
+        ClickPath("UIRoot/Camera/ViewInterface/btnSettings");
+        ClickPath("UIRoot/Camera/ViewOptionMyPlaytform/ButtonNew");
+        return GameObject.Find("UIRoot/Camera/DebugLoginView(Clone)").GetComponent<ViewCreateID>();
+    }
+
+    private static void FillCreateBox(ViewCreateID box, string email, string password, string passwordAgain)
+    {
+        box.inputEmail.text = email;
+        box.inputPassword.text = password;
+        box.inputPasswordAgain.text = passwordAgain;
     }
 
     private static int CountLabels(string text)
